The update service call action publishes coded choices for service record type, vendor hold check and update-if-exists, but turning a label such as "Open" back into the "2" a request must carry is left to every caller. Each one has to fetch the field list and search it, or hard-code the codes. Let callers ask the action directly for the value behind a field key and an exact published label, without building the metadata, and get null when there is no such choice. The published choices, their order and their labels must stay as they are.

Three fields here publish coded choices. I_vSRVRECTYPE offers "1" for "Quote" and "2" for "Open", I_vCKHOLD offers "0" and "1", and I_vUpdateIfExists offers "0", "1" and "2". Each set is written as literals inside its own ListItems initializer, so the pairs exist only as part of the metadata that GetFields builds. The header comment says outright that mapping a label back to its value is the caller's job, and the class gives no help with it.

That leaves a caller who holds the word "Open" with two poor options. It can await GetFields, find the I_vSRVRECTYPE entry and walk its items, or it can write "2" into its own code and hope the two never part. The knowledge belongs to this action, so the action should answer the question. I want a static method, GetChoiceValue, that takes a field key and a label and returns the value to send. Static fits because the answer depends on nothing but constants, and a caller then needs neither an instance nor a MetadataRequest.

The tempting small version is to add the method with its own set of pairs and leave the initializers alone. I reject that because the same codes would then stand twice in one class, and a choice added to one copy would be missing from the other. Instead I put the pairs in one private table, FieldChoices, keyed by field key, and have both the published lists and the lookup read from it. Searching the finished FieldListItemMetadata objects is another route, but it would build objects just to read them back, and it would lean on whatever properties that type exposes, which I would have to check first.

Order matters for the published side, since a consumer probably shows the choices as they come. That is why each entry in the table is an array of value and label pairs rather than an inner dictionary from label to value, whose enumeration order is not something to rely on. A small helper, BuildListItems, turns the array for a key into a new list with new items on every call. The initializers also create fresh objects each time today, so someone who alters a returned list still cannot affect the next result.

With concrete values, the I_vSRVRECTYPE entry today carries the items "1"/"Quote" and "2"/"Open", and it carries the same two in the same order afterwards. What is new is that GetChoiceValue("I_vSRVRECTYPE", "Open") returns "2" directly. Likewise GetChoiceValue("I_vUpdateIfExists", "Create, do not update") returns "2", where at present the only source for that code is the third item of the published list.

Misses need a defined answer. An unknown label such as "Closed" for I_vSRVRECTYPE gives null, and so does a key without coded choices such as I_vCALLNBR. Null cannot be mistaken for a real choice, whereas "0" could, because it is a valid value for two of the fields. A null label simply matches nothing, while a null key raises the dictionary's own ArgumentNullException, which seems right for a programming mistake. I compare labels exactly, so "open" does not match: the label is meant to be one this action published, and looser matching would be a guess about intent.

The key has to be part of the question, because the same code means different things in different fields: "1" is a quote in one, a check in another and an update in the third. The header comment also needs to change, since the mapping is no longer purely the caller's work. The remarks beside the individual fields stay true, as the values and labels they describe do not move.

A test should pin two things. First, the three published lists keep their exact values, labels and order. Second, every pair in them resolves through GetChoiceValue to its own value, with null for an unknown label, a label in the wrong case and a key that has no choices. Checking that two GetFields calls return separate ListItems instances would also guard against someone later sharing one list from the table.

@@ -4,7 +4,7 @@
  * a request may carry, each with a key, a label and a FieldType. Neither method reads its
  * MetadataRequest, keeps state or calls the other, so they can be called in any order and give the
  * same answer each time. Several integer fields publish their allowed values as ListItems, and
- * those values are strings, so a caller maps a label such as "Open" back to "2".
+ * those values are strings; GetChoiceValue maps a label such as "Open" back to "2" for a caller.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -31,6 +31,46 @@
             return new ActionMetadata("taFSServiceCallMaster-update", "Update service call", ActionType.Create, "srv-service-call");
         }
 
+        // Choices by field key, each a value and its label, in the order they are published. Both
+        // the ListItems in GetFields and GetChoiceValue read them from here.
+        private static readonly Dictionary<string, string[][]> FieldChoices = new Dictionary<string, string[][]>
+        {
+            { "I_vSRVRECTYPE", new[] { new[] { "1", "Quote" }, new[] { "2", "Open" } } },
+            { "I_vCKHOLD", new[] { new[] { "0", "Do not check" }, new[] { "1", "Check" } } },
+            { "I_vUpdateIfExists", new[] { new[] { "0", "Create only" }, new[] { "1", "Update if exists" }, new[] { "2", "Create, do not update" } } }
+        };
+
+        /// <summary>
+        /// Returns the value to send for a published choice label, or null when the field has no
+        /// listed choices or none with exactly that label.
+        /// </summary>
+        public static string GetChoiceValue(string fieldKey, string label)
+        {
+            if (FieldChoices.TryGetValue(fieldKey, out string[][] choices))
+            {
+                foreach (string[] choice in choices)
+                {
+                    if (choice[1] == label)
+                    {
+                        return choice[0];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static List<FieldListItemMetadata> BuildListItems(string fieldKey)
+        {
+            List<FieldListItemMetadata> listItems = new List<FieldListItemMetadata>();
+            foreach (string[] choice in FieldChoices[fieldKey])
+            {
+                listItems.Add(new FieldListItemMetadata(choice[0], choice[1]));
+            }
+
+            return listItems;
+        }
+
         /// <summary>
         /// Each call makes a new list, so a caller can change what it receives without affecting
         /// later results. Fields come out in the order they are added here, and every entry passes
@@ -44,11 +84,7 @@
             // sent as 1 and an open call as 2, and no other value is listed.
             returnValue.Add(new FieldMetadata("I_vSRVRECTYPE", "Service record type", FieldType.Int, false)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("1", "Quote"),
-                    new FieldListItemMetadata("2", "Open")
-                }
+                ListItems = BuildListItems("I_vSRVRECTYPE")
             });
             // The equipment and line update actions start with this same pair of fields, record
             // type first and call number second.
@@ -74,11 +110,7 @@
             // check, rather than a Bool like the auto-create labor flag further down.
             returnValue.Add(new FieldMetadata("I_vCKHOLD", "Check vendor hold", FieldType.Int, false)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("0", "Do not check"),
-                    new FieldListItemMetadata("1", "Check")
-                }
+                ListItems = BuildListItems("I_vCKHOLD")
             });
             returnValue.Add(new FieldMetadata("I_vOFFID", "Service office", FieldType.String, false));
             returnValue.Add(new FieldMetadata("I_vSVCAREA", "Service area", FieldType.String, false));
@@ -123,12 +155,7 @@
             // across them.
             returnValue.Add(new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Int, false)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("0", "Create only"),
-                    new FieldListItemMetadata("1", "Update if exists"),
-                    new FieldListItemMetadata("2", "Create, do not update")
-                }
+                ListItems = BuildListItems("I_vUpdateIfExists")
             });
             returnValue.Add(new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Bool, false));
             // The USRDEFND1 to USRDEFND5 keys are separate from USERDEF1, USERDEF2 and USRDEF03 to
